The numbers behind BLPickFromRangeType are recorded twice: once through declaration order and once in a comment on its first member that spells out a few of them. Nothing keeps the two in step, so a reordered or inserted member would quietly make the comment wrong and shift the values after it. Each member's number should be recorded in one place, readable at the member itself, with every current value unchanged.

In BLPickFromRangeType only Clear has a number in code, 0. The other eleven members get theirs by counting on from it. The summary on Clear then repeats the outcome in prose: Left is 1, Right is 2, Range1 is 3 and Range9 is 11. That is the same fact held twice, and the compiler only knows one of the copies. The summary also sits on Clear although it describes the whole enum, and it skips Range2 to Range8, so a reader who wants the number of Range6 still has to count.

The cost shows as soon as somebody touches the list. Suppose a member is inserted between Right and Range1 as things stand: Range1 moves from 3 to 4, Range9 from 11 to 12, and the comment goes on claiming 3 and 11. With the numbers written on the members, the same insertion leaves Range1 at 3 and Range9 at 11. Without any insertion both forms agree: casting 3 gives Range1 and casting Range9 to int gives 11, before and after. Whether any saved data or cast relies on these numbers still has to be checked, but somebody thought them worth writing down, so I treat them as fixed.

I considered giving a number only to Range1, since the ranges then follow in a run. That still leaves Left, Right and the later ranges to be worked out by counting, and a comment would creep back to explain it. Dropping the comment and keeping the implicit numbering would remove the duplication too, but it would lose the one explicit record of the values. Writing every number beside its name makes the comment unnecessary, so I remove it. The only thing a caller could notice is that the documentation tooltip on Clear disappears. The names, their order and the resource keys stay as they are.

The comment at the top of the file has to follow. It says that members take implicit numbers in declaration order and that inserting or reordering changes them, which would no longer hold for this enum. I word it so that BLPickFromRangeType is named as the exception and the warning continues to apply to the others. I leave the others implicit because the duplicated numbering I am addressing is the one in this enum.

One trap remains. C# allows two names to share a value, so a new member placed after Right without a number would become 3 and coincide with Range1, with no compiler error. Anyone extending the enum should therefore give the new member an unused number, 12 being the next one. A test should pin all twelve names to their integers from 0 to 11 and check that the values are distinct; that catches both a mistyped number here and a later collision.

@@ -1,9 +1,9 @@
 /*
  * Declares the enumerations whose members are shown as localized text. Every enum here carries an
  * assembly-level attribute naming the resource base, and every member carries its own resource
- * key. Together these pair each value with a display string. Members take implicit numbers in
- * declaration order, so inserting or reordering members changes the number behind each existing
- * name.
+ * key. Together these pair each value with a display string. Except in BLPickFromRangeType, which
+ * writes out every number, members take implicit numbers in declaration order, so inserting or
+ * reordering them changes the numbers behind existing names.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -94,33 +94,29 @@
     [DisplayTextResourceAssembly("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum BLPickFromRangeType
     {
-        /// <summary>
-        /// Clear is pinned to 0 and the rest follow in order: Left is 1, Right is 2, Range1 is 3
-        /// and Range9 is 11.
-        /// </summary>
         [DisplayTextResource("BLPickFromRangeType_Clear")]
         Clear = 0,
         [DisplayTextResource("BLPickFromRangeType_Left")]
-        Left,
+        Left = 1,
         [DisplayTextResource("BLPickFromRangeType_Right")]
-        Right,
+        Right = 2,
         [DisplayTextResource("BLPickFromRangeType_Range1")]
-        Range1,
+        Range1 = 3,
         [DisplayTextResource("BLPickFromRangeType_Range2")]
-        Range2,
+        Range2 = 4,
         [DisplayTextResource("BLPickFromRangeType_Range3")]
-        Range3,
+        Range3 = 5,
         [DisplayTextResource("BLPickFromRangeType_Range4")]
-        Range4,
+        Range4 = 6,
         [DisplayTextResource("BLPickFromRangeType_Range5")]
-        Range5,
+        Range5 = 7,
         [DisplayTextResource("BLPickFromRangeType_Range6")]
-        Range6,
+        Range6 = 8,
         [DisplayTextResource("BLPickFromRangeType_Range7")]
-        Range7,
+        Range7 = 9,
         [DisplayTextResource("BLPickFromRangeType_Range8")]
-        Range8,
+        Range8 = 10,
         [DisplayTextResource("BLPickFromRangeType_Range9")]
-        Range9,
+        Range9 = 11,
     }
 }
